In LogicConfigParameters, scalar fields are placed from the block's whole-byte start, but array fields are placed from the raw bit index passed to the constructor. If that index is not a whole number of bytes, the arrays get positions between bytes and no longer share a start with the scalars. Every field should sit relative to one common start, with byte-aligned blocks mapped exactly as today.

The block has two kinds of field and two ideas of where it begins. Scalars read and write at a fixed byte offset from BytePtr. The eight array views are built in the constructor from 16 × n plus bitIdx, the raw argument. These agree only as long as bitIdx and BytePtr × 8 are the same number, and nothing in the constructor makes sure of that. The argument is in bits, so a value with a remainder below one byte is accepted without complaint.

Take bitIdx 4. Today tmo_types_canradio is handed 224 + 4 = 228 and tmo_types_simplecan 736 + 4 = 740, and neither is a multiple of 8, although both views hold whole uint or ushort values. BytePtr has to be a whole byte, probably 0 here if the base class divides and drops the remainder. With the arrays placed from BytePtr × 8, the same input gives 224 and 736, bytes 28 and 92, which is where the scalar layout leaves room for them. Now take bitIdx 704: BytePtr should be 88, so tmo_types_canradio gets 224 + 704 = 928 both before and after, which is byte 116. Whether the odd case reads wrong data today depends on how ArrayWrapper rounds its bit offset, which still has to be checked. The layout should not rely on two classes rounding alike.

I considered rejecting an unaligned bitIdx with an exception. That would turn a construction that succeeds now into a failure, and the class already has an answer to where the block starts, because every scalar uses it. The two CPU headers build this object at their own bit index plus 704. Since 704 is exactly 88 bytes, any remainder could only come from the header's own position, and throwing here would be a harsh way to report it. Rounding bitIdx locally is no better: it would repeat the base class's rule and could drift from it. Taking BytePtr itself keeps a single source, whatever rule the base applies.

The base constructor runs before this body, so BytePtr should be settled by the time the views are created. I keep the 16 × n multipliers, the element counts and the buffer argument as they are; only the added origin changes. The constructor is one very long line, so I spread it over one statement per view, which makes it easy to see that all eight use the same origin. The comments need to follow: the constructor's summary says the offsets add bitIdx, which stops being true, and the header should say that arrays and scalars share a start.

A test should build the block at bit 0 and at bit 704 of a larger buffer, write the first element of each array and check the bytes it lands on, for example byte 92 and byte 180 for tmo_types_simplecan. A further case with bitIdx 4 should check that a scalar and an array element land at the same distance from each other as they do in an aligned block.

@@ -2,8 +2,10 @@
  * Gives typed read and write access to a 304-byte configuration block held in a shared
  * Memory<byte>. Scalar properties keep no copy: each get or set goes straight to a fixed byte
  * offset from BytePtr. The eight array properties are ArrayWrapper views built once in the
- * constructor, at bit offsets that interleave with the scalar fields. Because scalars always touch
- * the buffer, a change made through this object is seen by anything else holding the same memory.
+ * constructor, at bit offsets that interleave with the scalar fields. Those offsets are also
+ * counted from BytePtr, so scalars and arrays always agree on where the block starts. Because
+ * scalars always touch the buffer, a change made through this object is seen by anything else
+ * holding the same memory.
  */
 using System;
 using System.Diagnostics;
@@ -101,12 +103,25 @@
     private readonly ArrayWrapper<byte> userSecretMagic20Bytes;
     public ArrayWrapper<byte> user_secret_magic_20bytes => this.userSecretMagic20Bytes!;
     /// <summary>
-    /// Array offsets are in bits, 16 × n plus the struct's own bitIdx, so each view moves with the
-    /// struct. At bitIdx 0, tmo_types_simplecan gets 16 × 46 = 736 bits, which is byte 92; at
-    /// bitIdx 8 it would be byte 93. The views sit in readonly fields, so each property returns the
-    /// same view object every time.
+    /// Array offsets are in bits, 16 × n plus the bit position of BytePtr, so each view moves with
+    /// the struct and starts on a whole byte. With BytePtr 0, tmo_types_simplecan gets
+    /// 16 × 46 = 736 bits, which is byte 92; with BytePtr 1 it would be byte 93. The raw bitIdx is
+    /// not used here, because a remainder below one byte would shift the arrays but not the
+    /// scalars. The views sit in readonly fields, so each property returns the same view object
+    /// every time.
     /// </summary>
-    public LogicConfigParameters(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx) { this.tmoTypesCanradio = new ArrayWrapper<uint>(16 * 14 + bitIdx, underlying, 16); this.tmoTypesSimplecan = new ArrayWrapper<ushort>(16 * 46 + bitIdx, underlying, 16); this.allowRepeat = new ArrayWrapper<ushort>(16 * 62 + bitIdx, underlying, 16); this.numMemGroups = new ArrayWrapper<byte>(16 * 86 + bitIdx, underlying, 16); this.allUsedIOs = new ArrayWrapper<ushort>(16 * 94 + bitIdx, underlying, 16); this.usedGlbMems = new ArrayWrapper<ushort>(16 * 110 + bitIdx, underlying, 16); this.usedSimplecanMems = new ArrayWrapper<ushort>(16 * 126 + bitIdx, underlying, 16); this.userSecretMagic20Bytes = new ArrayWrapper<byte>(16 * 142 + bitIdx, underlying, 20); }
+    public LogicConfigParameters(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
+    {
+        int originBits = this.BytePtr * 8;
+        this.tmoTypesCanradio = new ArrayWrapper<uint>(16 * 14 + originBits, underlying, 16);
+        this.tmoTypesSimplecan = new ArrayWrapper<ushort>(16 * 46 + originBits, underlying, 16);
+        this.allowRepeat = new ArrayWrapper<ushort>(16 * 62 + originBits, underlying, 16);
+        this.numMemGroups = new ArrayWrapper<byte>(16 * 86 + originBits, underlying, 16);
+        this.allUsedIOs = new ArrayWrapper<ushort>(16 * 94 + originBits, underlying, 16);
+        this.usedGlbMems = new ArrayWrapper<ushort>(16 * 110 + originBits, underlying, 16);
+        this.usedSimplecanMems = new ArrayWrapper<ushort>(16 * 126 + originBits, underlying, 16);
+        this.userSecretMagic20Bytes = new ArrayWrapper<byte>(16 * 142 + originBits, underlying, 20);
+    }
     /// <summary>
     /// Builds a standalone instance over a new zero-filled 304-byte array at bit 0, so every field
     /// starts at 0.
